The Stop Filter click handler in the tray popup does three separate jobs in one long body: it checks the password, shows errors, and works out which stop option is chosen. The error display (message label plus error-provider mark) is written out twice. Clearing the old error state is written out both in the click handler and in the visibility handler. A `bError` flag threads through nested branches. This makes the handler hard to follow and easy to get out of step. The handler should read as "validate, pick the option, stop". Behaviour must stay exactly as it is today.

Today `bStopFilter_Click` does everything inline. It first clears the error provider, sets the icon padding on `tPassword` and empties `lWrongPassword`. It then checks for an empty password, calls `AppData.CheckPassword` and looks at `bCorrect`. Each failure sets a `bError` flag and is followed by an `if (bError) return;`. After that comes a four-arm `if/else if` chain that maps `rbReload`, `rb30min`, `rb1h` and `rbStop` onto `StopFilterVariant` values. Only then does it reach the part that matters to the user: close, wipe the password box, call `AppData.StopFilter` and reset the selection.

The duplication is concrete. The pair "set `lWrongPassword.Text` to a message, then `ep.SetError(tPassword, sameMessage)`" appears twice, once with `Resources.S100400` and once with `Resources.S100407`. Each copy passes the same resource string twice, so a later edit could easily change one and not the other. The pair `ep.Clear(); lWrongPassword.Text = string.Empty;` appears both at the top of the click handler and in `StopFilterFromTray_VisibleChanged`. These are two spellings of "forget the previous error". The `bError` flag exists only because the validation is inline and cannot simply return a result.

I want to pull the validation into a method that returns a bool. The click handler then becomes an early `if (!ValidatePassword()) return;`. Inside that method each failure can return `false` directly, so the flag and the nested `else` blocks go away. The two error displays collapse into one small `ShowPasswordError(string message)`. The clearing pair becomes `ClearPasswordError()`, which both the validation and the visibility handler call. The radio-button chain moves into `ReadSelectedOption()`, which returns a variant instead of assigning a field from the middle of the handler.

I considered a combined "reset everything" helper that also empties `tPassword`. That would not fit the click handler. The click handler must not clear the password before checking it, and the visibility handler also focuses the box. So the shared helper covers only the error mark and the label. The visibility handler keeps its own `tPassword.Text = string.Empty;` and `tPassword.Focus();` in the same order as before. I also considered turning the radio mapping into a lookup table. Four buttons do not justify that, and a plain sequence of early returns reads just as clearly.

The validation logic must be carried over exactly. An empty `tPassword.Text` shows `S100400` and fails. If `AppData.CheckPassword` returns false, validation fails and no message is set here, as the existing comment explains. If it returns true with `bCorrect` false, `S100407` is shown and validation fails. Only a true return with `bCorrect` true passes. I keep the explanatory comment next to the `CheckPassword` call inside the new method, because the comment still describes that call.

The radio-button chain has one subtle case: no button checked. Today none of the four branches run, so `_selectedOption` keeps whatever it held. That is normally `None`, since the constructor sets it and the handler resets it after each stop. But the field is protected, so a subclass could in principle leave something else there. To keep that exact behaviour, `ReadSelectedOption()` returns `_selectedOption` as its fallback instead of a hard-coded `None`. The handler then assigns that result back to the field, so the value stays the same in that case.

One small ordering point: today the click handler calls `ep.Clear()`, then `SetIconPadding`, then empties the label. The new validation calls `ClearPasswordError()` (clear, then label) and then sets the padding. The label and the error provider's padding are independent, so nothing the user sees changes. The padding is still set after the clear and before any `SetError`, which is the order that matters.

Nothing outside this class changes. The form is still created once as a field in the main page and reused. `SelectedOption`, `_selectedOption` and the event handler names keep their signatures. The new helpers are private. The rest of the click handler is untouched: `Close()` hides through `FormClosing`, the password is wiped, `StopFilter` is called and the selection returns to `None`. Its comment about the lines after `Close()` still running stays true.

Two examples show the behaviour is unchanged. First, with an empty password box and `rb1h` checked, the current code sets `lWrongPassword.Text` and the error mark to `S100400`, sets `bError`, and returns before touching the radio buttons. Under the new lines, `ValidatePassword()` shows `S100400` through `ShowPasswordError` and returns false, and the handler returns at the same point with `_selectedOption` still `None`. Second, with a correct password and `rb1h` checked, both versions leave no error shown and set `_selectedOption` to `StopFilterVariant.H1`. Both then hide the form, clear the box, call `AppData.StopFilter(H1)` and reset the field to `None`.

A test for this form should cover four things. An empty password shows the `S100400` text in both the label and the error provider, and does not call `StopFilter`. A wrong password shows `S100407`. A false return from `CheckPassword` keeps the form open with an empty label. Each radio button maps to its own variant, with the selection back to `None` after stopping. A further check should confirm that making the form visible again clears the label, the error mark and the password box.

@@ -25,45 +25,10 @@
 
 		private void bStopFilter_Click(object sender, EventArgs e)
 		{
-			bool bError = false;
-			ep.Clear();
-			ep.SetIconPadding(tPassword, 3);
-			lWrongPassword.Text = string.Empty;
-
-			if (string.IsNullOrEmpty(tPassword.Text))
-			{
-				lWrongPassword.Text = Resources.S100400;
-				ep.SetError(tPassword, Resources.S100400);
-				bError = true;
-			}
-			else
-			{
-				// A false return keeps the form open without setting a message here; a true return
-				// with bCorrect false shows the wrong-password text.
-				if (AppData.CheckPassword(tPassword.Text, out bool bCorrect))
-				{
-					if (!bCorrect)
-					{
-						lWrongPassword.Text = Resources.S100407;
-						ep.SetError(tPassword, Resources.S100407);
-						bError = true;
-					}
-				}
-				else
-					bError = true;
-			}
-
-			if (bError)
+			if (!ValidatePassword())
 				return;
 
-			if (rbReload.Checked)
-				_selectedOption = StopFilterVariant.Shutdown;
-			else if (rb30min.Checked)
-				_selectedOption = StopFilterVariant.M30;
-			else if (rb1h.Checked)
-				_selectedOption = StopFilterVariant.H1;
-			else if (rbStop.Checked)
-				_selectedOption = StopFilterVariant.Stop;
+			_selectedOption = ReadSelectedOption();
 
 			// Close only hides the form through the FormClosing handler, so the lines below still
 			// run; the selection returns to None once StopFilter has it.
@@ -71,6 +36,51 @@
 			tPassword.Text = string.Empty;
 			AppData.StopFilter(_selectedOption);
 			_selectedOption = StopFilterVariant.None;
+		}
+
+		private bool ValidatePassword()
+		{
+			ClearPasswordError();
+			ep.SetIconPadding(tPassword, 3);
+
+			if (string.IsNullOrEmpty(tPassword.Text))
+			{
+				ShowPasswordError(Resources.S100400);
+				return false;
+			}
+
+			// A false return keeps the form open without setting a message here; a true return
+			// with bCorrect false shows the wrong-password text.
+			if (!AppData.CheckPassword(tPassword.Text, out bool bCorrect))
+				return false;
+
+			if (!bCorrect)
+			{
+				ShowPasswordError(Resources.S100407);
+				return false;
+			}
+
+			return true;
+		}
+
+		// Maps the checked radio button to a variant; with none checked the current selection is kept.
+		private StopFilterVariant ReadSelectedOption()
+		{
+			if (rbReload.Checked)
+				return StopFilterVariant.Shutdown;
+			if (rb30min.Checked)
+				return StopFilterVariant.M30;
+			if (rb1h.Checked)
+				return StopFilterVariant.H1;
+			if (rbStop.Checked)
+				return StopFilterVariant.Stop;
+			return _selectedOption;
+		}
+
+		private void ShowPasswordError(string message)
+		{
+			lWrongPassword.Text = message;
+			ep.SetError(tPassword, message);
 		}
 
 		private void bClose_Click(object sender, EventArgs e)
@@ -99,11 +109,16 @@
 		{
 			if (Visible)
 			{
-				ep.Clear();
-				lWrongPassword.Text = string.Empty;
+				ClearPasswordError();
 				tPassword.Text = string.Empty;
 				tPassword.Focus();
 			}
 		}
+
+		private void ClearPasswordError()
+		{
+			ep.Clear();
+			lWrongPassword.Text = string.Empty;
+		}
 	}
 }
